Picking a different color in the dialog has no visible effect after a render. The new color only takes hold at the next render, and that starts from fresh random seeds, so a pattern the user likes cannot be tried in other colors. Worse, OK can save a picture whose colors no longer match the ones chosen.

A color pick should recolor the pattern already on show at once, without generating it again, and OK should then save the recolored picture. A pick made during a render should still apply when that render finishes. Growth and blending results must stay as they are.

Today the two color handlers do nothing except store the picked color in `colorval`, and the comment above them says as much: picks are applied at the next render. Between renders, the wheels and the preview can therefore disagree. The only way to bring them together is to render again, and that replaces the pattern as well.

The replacement is total, because the render clears `bmp` to black and then scatters white pixels at positions drawn from `rnd`. Those positions differ on every run, so rendering again with the same scrollbar settings gives a different picture. Someone who likes a pattern but wants a darker background has to give the pattern up to get it.

Saving is affected too. The comment on the completion flag says it is only cleared by a scrollbar change, so a color pick leaves a finished render eligible for saving by OK. What is saved is then the picture in its old colors. I don't want to clear the flag on a color pick, since that would stop OK from saving at all. The better outcome is for the bitmap to follow the pick.

The root cause is that `bmp` plays two roles. During growth its blue byte holds the generated value of each pixel, and afterwards the coloring loop overwrites that same byte with the blended blue. Once coloring is done the pattern exists only as colors, and the number that produced each color is gone. Nothing is left to blend a second time.

Recovering the value from the colored pixel is the tempting shortcut, but it doesn't hold up. Blended channels are truncated to bytes, so close colors merge many values into one, and if both wheels are set to the same color the whole picture is flat and no pattern can be recovered. Repeated picks would also pile up rounding error. The values have to be kept separately.

So I keep the generated values in a field, `values`, with one byte per pixel stored row by row, and let `bmp` hold only the finished picture. Coloring becomes its own method that reads `values` and `colorval` and rewrites `bmp` in place. Since it never changes `values`, it can run any number of times for the same pattern with no drift.

With the values in their own storage, growth has no reason to work on bitmaps. At present each pass locks `bmp`, creates `bmp2`, clones it back into `bmp` and disposes the rest, which is two new four-byte-per-pixel bitmaps per pass to carry one useful byte. Two byte arrays, `current` and `next`, swapped after each pass, do the same job. The alternative is to leave the passes alone and copy the blue bytes out before coloring. That would be smaller, but it adds yet another representation of the same data to a loop that already juggles two.

The swap brings one trap. A freshly created bitmap is all zero, and the loop depends on that: a pixel that fails its draw is never written and must read as 0 in the next pass to remain a candidate. After a swap, `next` holds an older pass, so it has to be cleared at the start of every pass. Without that, stale values could surface in pixels the pass never wrote.

The growth rules themselves must not move. Seeds are still placed by drawing the column first and the row second, and a seed is still 255. The neighbour lookup, the threshold comparison, the single draw on `choices` and the bias test keep their order; only the indexing changes, from stride and four bytes to width and one byte. For a given state of `rnd`, the resulting values should therefore be identical to the present ones.

Blending also keeps its exact arithmetic, including the truncating casts. Since a value is a byte, there are only 256 possible results for a pair of colors, so I compute those once into a table and look each pixel up. That matters because a wheel probably raises its event repeatedly while being dragged, and four floating-point blends per pixel on a large image would make that sluggish. Each pick still visits every pixel, but the work per pixel is one lookup and one write.

Take Blue as the first color and White as the second, and a pixel with value 51. `ival` is 0.2, so red and green come out at 204 and blue at 255, both now and afterwards. If the user then changes the second color to Black, the present handler stores Black and that pixel stays at 204, 204, 255. With the new handler it becomes 0, 0, 51 straight away. A pixel with value 255 stays pure blue in both pictures, and one with value 0 goes from white to black.

Timing needs some care. The dialog probably sets both wheels while it is being initialised, before any render, and that may well raise the same events; `values` is null at that point, so the pick is only stored. The wheels can probably also be used while a render is pumping events. There I rely on `button1.Enabled`, the same test the panel's paint handler uses, to skip recoloring. The stored color is then picked up when the render colors its result at the end, just as it is today.

Two comments have to change along with the code. The one on panel painting says `bmp` is skipped because it is locked or being swapped, and neither will be true during growth. The one on the color handlers describes the very limitation being removed. `button1_Click` also loses its `unsafe` modifier, because the only pointer code left is in the coloring method.

A test should pin down that after a finished render a color pick leaves `values` untouched while `bmp` matches the blend for the new pair. Picking the original color again should restore the first picture byte for byte, also after passing through two equal colors. It should check that a pick before the first render only stores the color, and that a pick during a render leaves the bitmap alone until the end. With a fixed random sequence, the values should also equal those the bitmap-based passes produce, ideally also for a render stopped partway so that a missing clear would show up.

@@ -29,7 +29,15 @@
         private bool saver;
         Random rnd;
         Rectangle mybounds, panelbounds;
+        /// <summary>
+        /// The colored picture shown in the panel and saved by OK; it never carries growth values.
+        /// </summary>
         Bitmap bmp;
+        /// <summary>
+        /// Generated pattern of the last render, one byte per pixel, row by row. It is kept apart
+        /// from bmp so the same pattern can be colored again; null until a first render ends.
+        /// </summary>
+        byte[] values;
         /// <summary>
         /// True only after an uncancelled render with no later scrollbar change; OK saves the image
         /// only then.
@@ -420,7 +428,7 @@
 
         /// <summary>
         /// button1 is disabled for the whole render, so repaints triggered by DoEvents mid-render
-        /// skip bmp while it is locked or being swapped.
+        /// draw nothing; bmp still holds the previous picture until the new pattern is colored.
         /// </summary>
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
@@ -470,7 +478,11 @@
             g.DrawImage(bmp, 0, 0);
             g.Dispose();
         }
-        unsafe private void button1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Grows a new pattern in two byte arrays, keeps the result in values and only then colors
+        /// bmp from it.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
         {
             int i, j, k, l;
             // sn 1 to 5 gives 0.0005 to 0.0025 seeds per pixel, e.g. sn 1 on 800 by 600 gives 240
@@ -485,31 +497,26 @@
             // direction.
             int bias2 = biasgrid[bias.Value]/8;
             int bias1 = biasgrid[bias.Value]%8;
-            Graphics imggraph = Graphics.FromImage(bmp);
-            // Black gives value 0, marking every pixel a growth candidate; white seeds carry 255.
-            imggraph.Clear(Color.Black);
-            imggraph.Dispose();
+            // A new array is all 0, marking every pixel a growth candidate; seeds carry 255.
+            byte[] current = new byte[mybounds.Width * mybounds.Height];
+            byte[] next = new byte[mybounds.Width * mybounds.Height];
             for (i = 0; i < numreps; i++)
             {
                 j = rnd.Next(mybounds.Width);
                 k = rnd.Next(mybounds.Height);
-                bmp.SetPixel(j, k, Color.White);            
+                current[k * mybounds.Width + j] = 255;
             }
             // Counts pixel visits over all passes and serves as the progress denominator.
             long totalreps = (long)mybounds.Width * mybounds.Height * reps.Value;
             long cumret = 0;
 
-            // Each pass reads only the previous pass's bitmap and writes a fresh one, so growth
-            // spreads at most one pixel per pass.
+            // Each pass reads only current and writes only next, so growth spreads at most one
+            // pixel per pass.
             for (i = 0; i < reps.Value; i++)
             {
-                BitmapData bmp1 = bmp.LockBits(mybounds, ImageLockMode.ReadOnly, bmp.PixelFormat);
-                byte* istart = (byte*)bmp1.Scan0;
-                // A new bitmap starts all zero, so pixels not grown this pass stay 0 and remain
-                // candidates next pass.
-                Bitmap bmp2 = new Bitmap(mybounds.Width, mybounds.Height, PixelFormat.Format32bppArgb);
-                BitmapData bmp3 = bmp2.LockBits(mybounds, ImageLockMode.ReadOnly, bmp2.PixelFormat);
-                byte* ostart = (byte*)bmp3.Scan0;
+                // next may still hold an older pass; it is zeroed so pixels not grown this pass
+                // stay 0 and remain candidates next pass.
+                Array.Clear(next, 0, next.Length);
                 // Falls each pass: reps 20 gives 255 at pass 0, 128 at pass 10 and 13 at pass 19.
                 // i*255/reps stays below 255, so grown pixels are nonzero and are copied unchanged
                 // afterwards.
@@ -518,9 +525,7 @@
                 {
                     for (j = 0; j < mybounds.Width; j++)
                     {
-                        // Only the first byte, blue in 32bpp ARGB memory order, carries the value;
-                        // the other channels are ignored until coloring.
-                        l = istart[k * bmp1.Stride + j * 4];
+                        l = current[k * mybounds.Width + j];
                         bool rw = false;
                         if (l == 0)
                         {
@@ -533,7 +538,7 @@
                                 x = x < 0 ? 0 : x >= mybounds.Width ? mybounds.Width - 1 : x;
                                 int y = k + grid[m, 1];
                                 y = y < 0 ? 0 : y >= mybounds.Height ? mybounds.Height - 1 : y;
-                                l = istart[y * bmp1.Stride + x * 4];
+                                l = current[y * mybounds.Width + x];
                                 // A pixel grown at an earlier, higher threshold can seed growth in
                                 // later passes once the threshold drops below its value.
                                 if (l > threshold)
@@ -543,7 +548,7 @@
                                     // neighbour's direction is excluded by bias.
                                     if (rnd.Next(choices.Value) == 1 && m != bias2 && m != bias1)
                                     {
-                                        ostart[k * bmp3.Stride + j * 4] = threshold;
+                                        next[k * mybounds.Width + j] = threshold;
 
                                     }
                                     // Set even when growth fails, so only the first bright
@@ -557,7 +562,7 @@
                         }
                         else
                         {
-                            ostart[k * bmp3.Stride + j * 4] = istart[k * bmp1.Stride + j * 4];
+                            next[k * mybounds.Width + j] = current[k * mybounds.Width + j];
                         }
                         cumret++;
                         if (GlobalCancel)
@@ -574,38 +579,15 @@
                         break;
                 }
 
-                bmp.UnlockBits(bmp1);
-                // bmp2 is unlocked, then the new pass is cloned and bmp2 is disposed, so bmp
-                // always holds its own copy for the next pass.
-                bmp2.UnlockBits(bmp3);
-                bmp.Dispose();
-                bmp = (Bitmap)bmp2.Clone();
-                bmp2.Dispose();
-            }
-            // Each channel becomes c0*ival + c1*(1-ival) with ival = value/255; with Blue over
-            // White and value 128, ival is about 0.502 and red is 255 - 128, i.e. 127.
-            BitmapData colors = bmp.LockBits(mybounds, ImageLockMode.ReadOnly, bmp.PixelFormat);
-            byte* cstart = (byte*)colors.Scan0;
-            for (k = 0; k < mybounds.Height; k++)
-            {
-                for (j = 0; j < mybounds.Width; j++)
-                {
-                    double red;
-                    double green;
-                    double blue;
-                    double alpha;
-                    double ival = (double)cstart[k * colors.Stride + j * 4] / 255.0;
-                    blue = colorval[0].B * ival + colorval[1].B - colorval[1].B * ival;
-                    green = colorval[0].G * ival + colorval[1].G - colorval[1].G * ival;
-                    red = colorval[0].R * ival + colorval[1].R - colorval[1].R * ival;
-                    alpha = colorval[0].A * ival + colorval[1].A - colorval[1].A * ival;
-                    cstart[k * colors.Stride + j * 4] = (byte)blue;
-                    cstart[k * colors.Stride + j * 4 + 1] = (byte)green;
-                    cstart[k * colors.Stride + j * 4 + 2] = (byte)red;
-                    cstart[k * colors.Stride + j * 4 + 3] = (byte)alpha;
-                }
-            }
-            bmp.UnlockBits(colors);
+                // The pass just written becomes the input of the next one, and the old input is
+                // reused as its output.
+                byte[] swap = current;
+                current = next;
+                next = swap;
+            }
+            // Colors picked while the passes were running are already in colorval here.
+            values = current;
+            ColorValues();
 
             progressBar1.Value = 100;
             EnableControls(true);
@@ -637,16 +619,68 @@
         }
 
         /// <summary>
-        /// Color picks only update colorval; they are applied at the next render.
-        /// </summary>
+        /// Blended color for each possible value as 32bpp ARGB. Each channel becomes
+        /// c0*ival + c1*(1-ival) with ival = value/255, so 255 gives colorval[0] and 0 gives
+        /// colorval[1].
+        /// </summary>
+        private int[] BlendTable()
+        {
+            int[] table = new int[256];
+            for (int v = 0; v < table.Length; v++)
+            {
+                double ival = (double)v / 255.0;
+                double blue = colorval[0].B * ival + colorval[1].B - colorval[1].B * ival;
+                double green = colorval[0].G * ival + colorval[1].G - colorval[1].G * ival;
+                double red = colorval[0].R * ival + colorval[1].R - colorval[1].R * ival;
+                double alpha = colorval[0].A * ival + colorval[1].A - colorval[1].A * ival;
+                table[v] = Color.FromArgb((byte)alpha, (byte)red, (byte)green, (byte)blue).ToArgb();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Rewrites every pixel of bmp from values and the current colors. values is only read, so
+        /// this can be repeated for the same pattern.
+        /// </summary>
+        unsafe private void ColorValues()
+        {
+            int[] table = BlendTable();
+            BitmapData colors = bmp.LockBits(mybounds, ImageLockMode.WriteOnly, bmp.PixelFormat);
+            byte* cstart = (byte*)colors.Scan0;
+            for (int k = 0; k < mybounds.Height; k++)
+            {
+                int* row = (int*)(cstart + k * colors.Stride);
+                int first = k * mybounds.Width;
+                for (int j = 0; j < mybounds.Width; j++)
+                {
+                    row[j] = table[values[first + j]];
+                }
+            }
+            bmp.UnlockBits(colors);
+        }
+
+        /// <summary>
+        /// Stores a picked color and recolors the pattern on show. Before the first render there is
+        /// no pattern, and during a render (button1 disabled) the color is applied at its end.
+        /// </summary>
+        private void PickColor(int index, Color picked)
+        {
+            colorval[index] = picked;
+            if (values != null && button1.Enabled)
+            {
+                ColorValues();
+                panel1.Refresh();
+            }
+        }
+
         private void cw2_ValueChanged(object sender, Color e)
         {
-            colorval[1] = e;
+            PickColor(1, e);
         }
 
         private void cw1_ValueChanged(object sender, Color e)
         {
-            colorval[0] = e;
+            PickColor(0, e);
         }
     }// EffectPluginConfigDialog class
     /// <summary>
